Starting a new search while another is running can leave the results window saying "Search Canceled" with the old terms, although the new search is under way. The handler of the stopped search resumes late and overwrites the window. The latency warning has a related fault: it also opens for a canceled search, and the interface then hangs until somebody dismisses it.

A stopped search must never write over its successor. If dropped before its end was shown, it should read as canceled straight away. The latency warning should appear only after a search has covered its whole range and the window says it is complete.

The handler that starts a search is asynchronous. It stores the task in m_searchTask, awaits it, and then writes the final state to the results window with its own matchInfoText. Nothing between the await and the switch asks whether that search is still the one the window is showing. The handler assumes that whoever awaited the task still owns the window, and that stops being true as soon as another search replaces it.

ClearCurrentSearch is the way a search gets replaced. It blocks the calling thread until the running task notices cancellation, disposes the task and its token source, sets both fields to null and clears the window. The first handler cannot resume during that time, because its continuation needs the same UI thread. It is merely queued, and it runs once the thread gets back to its message loop.

Take a search for "IBM" that is still reading when the user searches for "35=D". ClearCurrentSearch ends the first task, the second search starts and reaches its own await, and only then does the first handler continue. Its retVal is Canceled, so under the present lines it calls SetSearchState with "Search Canceled" and the match text for "IBM". The window now describes the wrong search, and says canceled while the second one is still feeding it results. That lasts until the second search ends and writes its own state.

The result can be worse if the first task finishes just before the cancellation reaches it. Then retVal is whatever that search ended with, and the late handler announces that outcome over the new search, including any message box that goes with it. So the problem is not confined to the Canceled case, and skipping only that case in the switch would not cure it.

The check I want is one of identity. The handler keeps its own task in a local, searchTask, and after the await compares it with m_searchTask. If they differ, the search has been let go and the handler returns without touching the window. For the "IBM" example, m_searchTask already holds the "35=D" task, so the late handler leaves quietly. If the window was closed instead, the field is null, which differs just as well. A search canceled through the token source that the combo and the window receive is still the current one, so it goes on to report "Search Canceled" itself.

Silencing the late handler alone would open a gap. When a search is dropped and no other follows, that handler is today the one that tells the window the search is over. Without it the window could go on describing a search as running, since I would have to check whether Clear resets the state text. So the duty moves to ClearCurrentSearch, which writes "Search Canceled" at once, right after clearing the window and before any newer search can write there. The order of events is then correct by construction.

For that, ClearCurrentSearch needs the match text, and it needs to know whether the end has already been shown. One nullable string serves both purposes. It is set next to m_searchTask when the search starts and goes back to null when the handler reaches the switch. If a search has long since reported that it is complete and the user starts another, the string is null and no false "Search Canceled" is written for it.

There is a narrow case in between, where the task has run to its end but its handler has not resumed when ClearCurrentSearch is called. The string is still set, so that search is reported as canceled. I think that is the honest description, because the results it collected have just been cleared and the user never saw it finish. Calling it complete above an empty list would mislead more than it would inform.

The latency warning belongs to the same fault, because it too speaks for a search that may no longer matter. RunSearch opens the message box itself, after the loop and before returning. The task therefore stays unfinished while the box is open. ClearCurrentSearch blocks the calling thread until the task ends, so starting another search at that moment freezes the interface until somebody finds the box and dismisses it.

The present condition also ignores cancellation. Suppose a search with a threshold of 10 ms has matched some messages, none of which gave a latency, and is then canceled part way. checkLatency and didSearchForLatency are true and didLatencyExtractSucceed is false, so the box opens and blames the latency restriction for an empty result, although part of the range was never read. Only after that does RunSearch return Canceled. With the new lines the token is tested first, Canceled is returned immediately, and no box appears.

If the same search runs to the end of its range, today it shows the box from the thread pool and returns Complete afterwards, so the window cannot say the search is over until the box is gone. In the new lines RunSearch returns LatencyUnavailable, a further value of SearchEndState. The handler writes "Search Complete" to the window and then shows the warning with the same text, title, button and icon. Because the box now opens on the UI thread, it probably holds the program's other windows until it is closed. That is fitting for a notice about the search the user has just run, and it sits behind the identity check like every other outcome.

I considered having ClearCurrentSearch not wait at all, which would also remove the freeze. But the wait is what guarantees that the old task has stopped before its successor begins, and giving it up would invite late results from the old search into the new list. A running number per search would do the same job as the task comparison, but the task reference is already there and already unique, so a counter would only be one more thing to keep in step.

RunSearch keeps its parameters and its return type, so what is passed to it today still fits. The tests run searches with a minimum latency that defaults to -1, and one with 10 that expects ten results. With the default, checkLatency is false and the new outcome cannot arise. In the search with 10, results exist, so a latency was extracted and the end state is still Complete. The comment beside didSearchForLatency speaks of a warning below it, which is no longer where the warning is, so it has to change as well.

A test should pin down three things. A second search started while the first is running must leave the window with the second search's text once the first handler has resumed. Dropping a running search with no successor must leave ClearCurrentSearch having reported "Search Canceled" with that search's own text. And RunSearch, given a threshold and matches without any latency, must return LatencyUnavailable after a full range but Canceled when the token is already canceled, without opening a box in either case. The last is easy to check now, because the background code no longer waits for anyone to press a button.

@@ -71,6 +71,12 @@
     Task<SearchEndState> m_searchTask;
     CancellationTokenSource m_searchTaskCancel;
 
+    /// <summary>
+    /// Match description of the current search for as long as its end has not been reported to the
+    /// results window; null once it has been.
+    /// </summary>
+    string m_unreportedMatchInfo;
+
     public SearchHandler( SearchCombo in_searchCombo, ComboBox in_searchModeCombo, NumericUpDown in_minLatencyControl, MessageStoreFIXLogWindow in_primaryLogWindow )
     {
       m_primaryLogWindow = in_primaryLogWindow;
@@ -183,19 +189,43 @@
         context.SearchStream.SeekToMessage( context.StreamStartMessageOffset, dataStore.MessageStream.Metadata );
         // Progress goes to both the search combo and the results window; RunSearch runs on the
         // thread pool with its own copy of the context.
-        m_searchTask = Task.Run( () => RunSearch( new[] { m_searchCombo.Progress, context.ResultsWindow.Progress }, m_searchTaskCancel.Token, context ) );
+        Task<SearchEndState> searchTask = Task.Run( () => RunSearch( new[] { m_searchCombo.Progress, context.ResultsWindow.Progress }, m_searchTaskCancel.Token, context ) );
+        m_searchTask = searchTask;
+        m_unreportedMatchInfo = matchInfoText;
 
         m_searchCombo.StartAsyncSearch( m_searchTask, m_searchTaskCancel );
         m_resultsWindow.StartAsyncSearch( m_searchTask, m_searchTaskCancel );
 
         // The await resumes on the UI thread, where the final search state is written to the
-        // results window.
-        SearchEndState retVal = await m_searchTask;
+        // results window, provided this is still the current search.
+        SearchEndState retVal = await searchTask;
 
         Trace.WriteLine( "Search for " + matchInfoText + " completed in  " + ( DateTime.Now - startTime ) );
 
+        // ClearCurrentSearch lets go of the task it stops and reports that search itself. By the
+        // time this handler resumes, the window may already belong to a newer search, so an
+        // abandoned one must leave the window alone.
+        if( m_searchTask != searchTask )
+        {
+          return;
+        }
+
+        // From here on the end of this search counts as reported, even while a message box below
+        // is still open.
+        m_unreportedMatchInfo = null;
+
         switch( retVal )
         {
+          case SearchEndState.LatencyUnavailable:
+            // The whole range was searched, so the state is that of any finished search; the
+            // warning explains why the result list is empty.
+            m_resultsWindow.SetSearchState( "Search Complete", matchInfoText );
+            MessageBox.Show( "Warning: Search failed to generate any results because the search was restricted by latency, but latency could not be extracted from any of the messages that matched the search terms.\n\nTry searching again without a minimum latency specified.",
+                             "Latency-restricted search failure",
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Warning );
+            break;
+
           case SearchEndState.Canceled:
             m_resultsWindow.SetSearchState( "Search Canceled", matchInfoText );
             break;
@@ -218,6 +248,11 @@
       Complete,
       Canceled,
       MaxResults,
+      /// <summary>
+      /// The whole range was searched with a latency threshold and some messages matched the terms,
+      /// but none of those messages yielded a latency.
+      /// </summary>
+      LatencyUnavailable,
     }
 
     static readonly Color RESULT_ROW_HIGHLIGHT_COLOR = Color.Orange;
@@ -296,8 +331,8 @@
 
         if( isMatch )
         {
-          // Records that at least one message matched the terms, which the latency warning below
-          // depends on.
+          // Records that at least one message matched the terms, which the LatencyUnavailable
+          // outcome after the loop depends on.
           didSearchForLatency = true;
           
           bool isResultFilteredOut = false;
@@ -344,27 +379,29 @@
         }
       }
 
-      if( checkLatency )
-      {
-        // Warns only when some messages matched the terms but none of them yielded a latency,
-        // which explains an empty result list.
-        if( didSearchForLatency && !didLatencyExtractSucceed )
-        {
-          MessageBox.Show( "Warning: Search failed to generate any results because the search was restricted by latency, but latency could not be extracted from any of the messages that matched the search terms.\n\nTry searching again without a minimum latency specified.",
-                           "Latency-restricted search failure",
-                           MessageBoxButtons.OK,
-                           MessageBoxIcon.Warning );
-        }
-      }
-
-      // Reaching here by cancellation rather than by exhausting the range reports Canceled.
-      return !in_token.IsCancellationRequested ? SearchEndState.Complete : SearchEndState.Canceled;
+      // Cancellation is tested first: a search stopped part way has not seen every match, so it
+      // cannot tell whether a latency could have been extracted.
+      if( in_token.IsCancellationRequested )
+      {
+        return SearchEndState.Canceled;
+      }
+
+      // Some messages matched the terms but none of them yielded a latency, which explains an
+      // empty result list. The caller shows the warning, because a message box opened here would
+      // keep this task running while ClearCurrentSearch blocks the UI thread waiting for it.
+      if( checkLatency && didSearchForLatency && !didLatencyExtractSucceed )
+      {
+        return SearchEndState.LatencyUnavailable;
+      }
+
+      return SearchEndState.Complete;
     }
 
     /// <summary>
     /// Blocks the calling thread until the running task notices cancellation, then disposes the
     /// task and its token source and clears the results window; it does nothing when no search has
-    /// been started.
+    /// been started. A search whose end has not been reported to the results window yet is
+    /// reported as canceled here.
     /// </summary>
     void ClearCurrentSearch()
     {
@@ -383,6 +420,16 @@
         m_searchTaskCancel = null;
 
         m_resultsWindow.Clear();
+
+        // The handler that started this search will find that its task is no longer the current
+        // one and stay silent, so the end of the search is reported here, before a new search can
+        // write its own state. That includes a task that had just run to its end: its results
+        // have been cleared unseen, so it counts as canceled too.
+        if( m_unreportedMatchInfo != null )
+        {
+          m_resultsWindow.SetSearchState( "Search Canceled", m_unreportedMatchInfo );
+          m_unreportedMatchInfo = null;
+        }
       }
     }
 
